When the desktop heap is too small and the attempt to enlarge it fails, the check ends silently with the same result as when the user answers No. Someone who agreed to the change is never told that it did not happen, and calling code cannot tell a failed attempt from a refusal. Show the user a warning with the required size and the application name, in every mode except unattended, and let callers find out after a check whether an attempt was made and failed. The returned result values must stay as they are.

The weak spot is the end of RunCheck. Once consent is there, it calls Reconfigure with desiredValue, and if that returns false it returns HEAP_SIZE_TOO_SMALL straight away. The branch just above, for reconfigurationWanted being false, returns the very same value. So a refusal and a failed attempt collapse into one answer, and the comment there even states that the user is informed only on success. The user who agreed sees nothing further and may well assume that the heap is now large enough.

Take a checker with uiMode MINIMAL and desiredValue 2048, where the user answers Yes and Reconfigure returns false. Today RunCheck returns HEAP_SIZE_TOO_SMALL and opens no dialog after the question. With the change it still returns HEAP_SIZE_TOO_SMALL, but first it shows a warning that Desktop Heap could not be enlarged to 2048 KB, along with the application name, and ReconfigurationFailed reads true. If the user answers No instead, the result is also HEAP_SIZE_TOO_SMALL, no warning appears and ReconfigurationFailed stays false.

The most direct way to separate the two cases would be a new CheckResult value. I decide against it, because that type is declared elsewhere and callers probably branch on HEAP_SIZE_TOO_SMALL to decide whether to continue. A value they do not know could slip past such a branch, although the heap is just as insufficient as before. A read-only property beside RunCheck gives the extra detail to anyone who wants it and leaves existing callers with the result they already handle.

The property describes the last run, so it has to be cleared when RunCheck starts. Without that, a checker whose first run failed and whose second run was declined would still claim a failure. Clearing it as the first statement covers every exit, including a check-only run and one where the heap is already sufficient. If Reconfigure throws rather than returning false, the exception travels on as it does now and the property stays false; I do not want to add handling for that here, since it would change what callers experience.

The modes need some thought. UNATTENDED must never open a dialog, so the warning method returns early there, and the property becomes the only additional signal, which is exactly where an installer script or service would need it. MINIMAL is different: it suppresses the notice after a successful reconfiguration, because success needs no follow-up. A failure contradicts what the user has just agreed to, so I show it in MINIMAL as well. The summary on uiMode says that MINIMAL skips only the notice after reconfiguration, which becomes ambiguous, so I make it speak of success and mention the failure warning.

I put the warning into its own method next to InformUserAboutReconfiguration instead of giving that method a success flag. The two have different mode rules, and a shared method would need to interleave them. The text is plain English in the code. A localized one would need new entries that have to exist for every language, and asking for a key that is not there is a risk I would rather not take on a failure path. Moving it into the resources later is easy and affects only this one method.

The message deliberately leaves out the current heap size. After a failed Reconfigure I cannot be sure whether the manager's value still reflects the state before the attempt, whereas desiredValue and appName are fixed for the checker. It still has to be checked whether Reconfigure ever reports its own failure to the user; if it does, the two messages would overlap. The comments that describe the exits also need mending, since they promise that callers can tell the outcomes apart by result alone.

A test should pin down that a failed attempt gives HEAP_SIZE_TOO_SMALL with ReconfigurationFailed true, and that a later declined or check-only run on the same checker sets it back to false. The UNATTENDED case is the easiest to automate, as no dialog can block it, but Reconfigure has to be made to fail, which probably calls for an account without the necessary rights. The warning in MINIMAL and ADVANCED is best confirmed by hand.

@@ -3,9 +3,11 @@
  * enlarge it depending on the UI mode and the checkOnly flag. RunCheck creates a
  * DesktopHeapManager, logs its state and compares the current value with desiredValue. On a
  * shortfall it consults IsReconfigurationWanted, which either assumes consent or asks the user. It
- * then calls Reconfigure and, only if that succeeds, InformUserAboutReconfiguration. Each exit
- * maps to one CheckResult value, so callers can tell a failed read, a sufficient heap, a refused
- * or failed change and a completed reconfiguration apart.
+ * then calls Reconfigure and reports the outcome: InformUserAboutReconfiguration on success,
+ * InformUserAboutFailedReconfiguration on failure. Each exit maps to one CheckResult value, so
+ * callers can tell a failed read, a sufficient heap, a heap that is still too small and a completed
+ * reconfiguration apart. A refused and a failed change share HEAP_SIZE_TOO_SMALL; the property
+ * ReconfigurationFailed marks the failed one.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -22,9 +24,14 @@
 	{
 		/// <summary>
 		/// Controls which dialogs appear: ADVANCED also confirms a passed check, UNATTENDED shows
-		/// no dialog and implies consent, and MINIMAL skips only the notice after reconfiguration.
+		/// no dialog and implies consent, and MINIMAL skips only the notice after a successful
+		/// reconfiguration. The warning about a failed one appears in every mode but UNATTENDED.
 		/// </summary>
 		private UIMode 	uiMode;
+		/// <summary>
+		/// Set when the last RunCheck tried to enlarge the heap and did not succeed.
+		/// </summary>
+		private bool 	reconfigurationFailed;
 		/// <summary>
 		/// Required heap size in KB; used for the comparison, the reconfiguration target and every
 		/// message shown.
@@ -54,8 +61,20 @@
 		// Checking
 		// ------------------------------------------------------------
 
+		/// <summary>
+		/// Tells whether the last RunCheck attempted a reconfiguration that failed. It is false if
+		/// no attempt was made, for example because the user declined or only a check was wanted.
+		/// </summary>
+		public bool ReconfigurationFailed
+		{
+			get { return reconfigurationFailed; }
+		}//ReconfigurationFailed
+
 		public CheckResult RunCheck( bool checkOnly )
 		{
+			// Forget the outcome of an earlier run.
+			reconfigurationFailed = false;
+
 			DesktopHeapManager heapManager = DesktopHeapManager.CreateInstance();
 			heapManager.LogState();
 
@@ -85,11 +104,15 @@
 			if ( !reconfigurationWanted )
 				return CheckResult.HEAP_SIZE_TOO_SMALL;
 			
-			// HEAP_RECONFIGURED is returned only when Reconfigure succeeds; only then is the user
-			// informed.
+			// HEAP_RECONFIGURED is returned only when Reconfigure succeeds. A failure gives the same
+			// result as a refusal, but is marked in ReconfigurationFailed and reported to the user.
 			bool reconfigured = heapManager.Reconfigure( desiredValue );
 			if ( !reconfigured )
+			{
+				reconfigurationFailed = true;
+				this.InformUserAboutFailedReconfiguration();
 				return CheckResult.HEAP_SIZE_TOO_SMALL;
+			}
 			this.InformUserAboutReconfiguration( heapManager );
 
 			return CheckResult.HEAP_RECONFIGURED;
@@ -141,6 +164,23 @@
 
 		}//InformUserAboutReconfiguration()
 
+
+		private void InformUserAboutFailedReconfiguration()
+		{
+			// MINIMAL gets this warning too: the user has agreed to a change that did not happen.
+			if ( uiMode == UIMode.UNATTENDED )
+				return ;
+
+			MessageBox.Show
+			(
+				"Desktop Heap could not be enlarged to " + desiredValue + " KB, the size required for " + appName + ".",
+				"Desktop Heap Reconfiguration Failed",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning
+			);
+
+		}//InformUserAboutFailedReconfiguration()
+
 		#endregion //Checking
 
 	} //class
